The employer and employee pension amounts on the pay values row are each held as a current part and a holiday part. The run total is described only in a comment, so every reader has to add the parts itself, and a plain sum comes out null when one part is unset. Let the row give both run totals directly, with an unset part counting as nothing, and no total when neither part is set. Stored columns must not change.

The row keeps EmployerPensCur and EmployerPensHol, and EmployeePensCur and EmployeePensHol, as four separate nullable doubles. The comment above them says the total for a run is the sum of the two, but nothing in the class produces that sum. Anyone who needs it has to add the parts themselves, and the obvious expression has a trap: adding two nullable doubles in C# gives null as soon as either side is null. An employee with no holiday pay in the run may well have an empty holiday part, so the natural one-liner can lose a real contribution.

Take EmployerPensCur at 80 and EmployerPensHol at null. Today a reader writing EmployerPensCur + EmployerPensHol gets null, and if that is then defaulted to zero, the 80 disappears without any error. With the new member the answer is 80. With EmployeePensCur at 50 and EmployeePensHol at 25, both the plain sum and the new member give 75, so the ordinary case is no different. With both parts null the answer stays null, because a row where nothing has been written should be distinguishable from one where the contribution is really zero. Defaulting each part to zero without that check would blur the two.

I want the totals as methods and not as properties. The class is an entity: ModelContext exposes a DbSet of it, and it has its own IEntityTypeConfiguration. A settable total would risk being picked up as a column, and it could also drift from its two parts. A get-only property would probably be left out of the model by convention, but a method avoids the question altogether and makes it plain that the value is worked out on each call. The cost is that a method like this is not something to use inside a query that has to be translated to SQL; it is meant for rows already loaded. The four existing properties keep their names, types and accessors, so the mapping has no reason to change.

Both totals need the same null rule, so I put it in one private static helper taking the current and holiday parts. Writing the rule out twice would invite the employer and employee versions to diverge. The comment on the pairs should also say that either part can be null, since that is what makes the plain sum unsafe. I am not rounding: the parts are doubles, the comment promises a sum, and a rounding policy belongs with whoever presents or posts the figure. Negative parts, such as a correction, simply add up.

A test should pin four cases for each total: both parts set, only the current part, only the holiday part, and neither. It should use different figures for employer and employee, so that a crossed pair shows up, and include a row with both parts at zero, which must give zero and not null.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The Cur and Hol pairs split each amount between current pay and holiday pay paid ahead; the
-    /// total for a run is the sum of the two.
+    /// total for a run is the sum of the two. Either part can be null, so a plain sum can be too.
     /// </summary>
     public double? EmployerPensCur { get; set; }
 
@@ -59,6 +59,18 @@
     public double? EmployeePensCur { get; set; }
 
     public double? EmployeePensHol { get; set; }
+
+    /// <summary>
+    /// Employer pension for the whole run, current and holiday parts together. Null only when
+    /// neither part is set.
+    /// </summary>
+    public double? GetEmployerPensTotal() => AddCurAndHol(EmployerPensCur, EmployerPensHol);
+
+    /// <summary>
+    /// Employee pension for the whole run, current and holiday parts together. Null only when
+    /// neither part is set.
+    /// </summary>
+    public double? GetEmployeePensTotal() => AddCurAndHol(EmployeePensCur, EmployeePensHol);
 
     /// <summary>
     /// Not nullable, unlike most flags here, so a row read from the database always has a value for
@@ -303,4 +315,18 @@
     /// Shares the key Reference with SgtblEmployeeDetails, so it is one-to-one with an employee.
     /// </summary>
     public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
+
+    /// <summary>
+    /// Adds the two parts of a Cur and Hol pair. A missing part counts as zero, but a pair with
+    /// neither part set has no total, which keeps it apart from a total of zero.
+    /// </summary>
+    private static double? AddCurAndHol(double? cur, double? hol)
+    {
+        if (cur == null && hol == null)
+        {
+            return null;
+        }
+
+        return (cur ?? 0) + (hol ?? 0);
+    }
 }
